The bookmark dialog is awkward to use from the keyboard. Escape cancels it, but Enter does not confirm it, and when OK is refused the cursor does not go back to the field that has to be corrected. Enter should confirm from the title and time fields, and Ctrl+Enter from the notes, where plain Enter must still start a new line. After a refusal, focus should land on the offending field.

The form sets CancelButton, so Escape works, but it gives Enter no matching target. Someone who has typed a title has to tab through to OK or reach for the mouse. ButtonOk_Click refuses in three cases, and each one shows a message and returns without touching focus. After a mouse click on OK, focus therefore stays on the button, and the user has to find the title or the time again before correcting it.

Setting AcceptButton to buttonOk is the natural counterpart of CancelButton and covers the title and the time. It has a side effect on the notes, though. A multiline TextBox only starts a new line on Enter by itself while the form has no accept button; once there is one, Enter goes to that button unless AcceptsReturn is true. So textBoxNotes has to set AcceptsReturn, or writing a second line of notes would close the dialog. The notes then need their own way to confirm, and Ctrl+Enter is the usual one. I handle it in ProcessCmdKey rather than in a KeyDown handler, because there the key is consumed before it becomes a character. With KeyDown, a refusal message opening in the middle of the handler could let a stray line break reach the notes.

Confirming by Enter has a catch that clicking does not: the focus stays in the field. The native date picker probably holds a half-typed part, such as a single digit of the seconds, until it loses focus, so BookmarkTime could still return the old value. Moving focus to the button at the start of the handler makes a keyboard confirm behave like a click. A refusal then has to put focus somewhere useful anyway, so the three message calls go through one small helper that takes the message and the field. Message texts, the caption and the order of the checks stay as they are.

Take an empty title with the cursor in the title box. Today Enter does nothing there; with the change it shows "Enter a title." and the cursor is back in the title. Take a title "Gate" that another bookmark of the camera already has, at a free time, with OK clicked: today the title message appears and focus stays on the button, afterwards it moves to the title. If the time clashes as well, only the time is reported, as now, and the picker gets the focus.

Callers set and read the same three properties, so nothing changes for them. Enter on a focused Cancel button still cancels, since a focused button takes Enter for itself. A check should cover Enter in the title and the time, Enter and Ctrl+Enter in the notes, and the focus after each of the three refusals. The half-typed seconds need trying by hand on the real control, since that part rests on how the native picker behaves.

@@ -61,24 +61,44 @@
             set { textBoxNotes.Text = value; }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Enter starts a new line in the notes, so Ctrl+Enter confirms from there.
+            if (keyData == (Keys.Control | Keys.Enter) && textBoxNotes.Focused)
+            {
+                AcceptButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Shows why OK is refused and returns the focus to the field to correct.
+        private void RefuseOk(string message, Control field)
+        {
+            MessageBox.Show(this, message, CoordinatorText.GetText(TextId.BookmarkTitle));
+            field.Focus();
+        }
+
         private void ButtonOk_Click(object sender, EventArgs e)
         {
-            string caption = CoordinatorText.GetText(TextId.BookmarkTitle);
+            // Confirming by key leaves the focus in the field; moving it to the button lets the
+            // time picker take over a half-typed value, as a mouse click does.
+            ((Control)sender).Focus();
             if (Title.Length == 0)
             {
-                MessageBox.Show(this, "Enter a title.", caption);
+                RefuseOk("Enter a title.", textBoxTitle);
                 return;
             }
             // With no camera both uniqueness checks are skipped; the time check runs first, so a
             // clash on both reports only the time.
             if (_camera != null && !Builder.CoordinatorBookmarks.IsBookmarkTimeUniqueForCamera(_camera, _bookmark, BookmarkTime))
             {
-                MessageBox.Show(this, CoordinatorText.GetText(TextId.CoordinatorBookmarkTimeSameMsg), caption);
+                RefuseOk(CoordinatorText.GetText(TextId.CoordinatorBookmarkTimeSameMsg), dateTimePickerTime);
                 return;
             }
             if (_camera != null && !Builder.CoordinatorBookmarks.IsBookmarkTitileUniqueForCamera(_camera, _bookmark, Title))
             {
-                MessageBox.Show(this, CoordinatorText.GetText(TextId.CoordinatorBookmarkTitleSameMsg), caption);
+                RefuseOk(CoordinatorText.GetText(TextId.CoordinatorBookmarkTitleSameMsg), textBoxTitle);
                 return;
             }
             // The form writes nothing into the bookmark; the entered values stay readable through
@@ -118,6 +138,8 @@
             layout.Controls.Add(new Label { Text = "Notes", AutoSize = true, ForeColor = textColor, Margin = new Padding(3, 6, 3, 3) }, 0, 2);
             textBoxNotes.Dock = DockStyle.Fill;
             textBoxNotes.Multiline = true;
+            // Without this, Enter in the notes would press the accept button.
+            textBoxNotes.AcceptsReturn = true;
             textBoxNotes.ScrollBars = ScrollBars.Vertical;
             layout.Controls.Add(textBoxNotes, 1, 2);
 
@@ -135,6 +157,7 @@
 
             Controls.Add(layout);
             Controls.Add(panelButtons);
+            AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             BackColor = Color.FromArgb(35, 41, 48);
             ClientSize = new Size(420, 220);
